Tapping delete in the long-press popup of the customer food menu removes the unsent bill item straight away. A guest who touches the wrong popup entry loses the item and has to order it again. Please have the app ask first, naming the dish, with a yes and a no answer. Answering no must leave the bill as it is. The popup should close before the question appears, and repeated taps must not stack up several questions. Whatever dish the question names must be the one that gets removed.

PopupDeleteAmountCommand calls z_BillItemDelete directly, and that method goes to work at once on a thread-pool thread. Its own comment says that, unlike the edit command, there is no prompt. One touch on the popup entry is therefore enough to take the unsent item off the bill. On a phone held by a guest, with several entries close together in a small popup, that is an easy slip, and nothing in this path gives a chance to back out.

I want a question between the tap and the deletion. The natural place is a small method in front of z_BillItemDelete, with the command pointing at it. Asking inside z_BillItemDelete would be awkward, because its body runs inside Task.Run, while an alert belongs on the main thread. I would have to post the dialog back and pass the answer across. A command body starts on the UI thread, so an async method there can simply await DisplayAlert and then hand over to the existing background work.

Waiting for an answer creates a gap that does not exist today. Both the lookup and the closing RefreshUI read StockCard_Selected at the moment they run, which is fine when they follow the tap immediately. With a dialog open for several seconds, that shared selection could in principle move to another card. So I read the card once, before asking, and pass it to z_BillItemDelete as u_StockCard. The question, the lookup and the refresh then all speak about the same card. The method is private, so changing its signature affects only the command. The page only constructs the view model and calls RefreshUI, GoBack and Dispose, and none of these change.

The popup also has to close earlier. At present z_BillItemDelete calls z_PopupMenuClose itself, and if I left it there the popup would still be open behind the question. I move the call to just before the alert and drop it from the deletion, so it happens once. A consequence is that answering no returns the guest to the menu and not to the popup. I think that is right: the guest has declined the action, and a long press brings the popup back.

IsRunning needs some care. The new method returns immediately if the flag is already set, then sets it for as long as the question is open and clears it in finally. A quick second tap on delete is therefore dropped and does not queue a second alert, whose yes would only look for an item already gone. The deletion still sets the flag itself, which is redundant but harmless, since the outer method is only waiting for it to finish. The finally also covers the no answer and any exception, so the screen cannot stay blocked.

Take a card with IDNum 12 named Espresso that has an unsent item. Under the present lines, tapping delete looks up item 12 and removes it without a word. Under the new lines the popup closes and the alert asks about 'Espresso'; no returns before z_BillItemDelete is called, so the item stays, and yes runs the same lookup with 12. If the selection moved to a card with IDNum 15 while the alert was open, reading the shared selection again would look up 15, whereas the captured card still gives 12.

For the buttons I use the msgBox_Yes and msgBox_No resource texts. The question itself is a new sentence, and a resource entry for it would have to be made outside this class, so I write it inline in Slovak with the card's Name in it. The cost is that it is not translated; moving it into the resources later is straightforward.

A test should pin down three things: no leaves the unsent item in place and IsRunning false, yes removes the item of the card named in the question even when StockCard_Selected changes meanwhile, and a second invocation during an open question shows no further alert. DisplayAlert sits on a concrete page, so this probably needs a manual check on a device or a thin stand-in page.

@@ -359,7 +359,7 @@
 				}
 			});
 
-			this.PopupDeleteAmountCommand = new Command(async () => await this.z_BillItemDelete());
+			this.PopupDeleteAmountCommand = new Command(async () => await this.z_BillItemDeleteQuestion());
 			this.PopupOpenSideDishesCommand = new Command(async () => await this.OpenPageSideDishes());
 			this.PopupOpenDetailCommand = new Command(async () => await this.OpenPageFoodMenuDetail());
 		}
@@ -656,10 +656,48 @@
 
 
 		#region ===== Popup =====
-		private Task z_BillItemDelete()
-		{
-			// Unlike the edit command there is no prompt: the unsent item for StockCard_Selected
-			// is deleted directly with true as the first argument, all on a thread-pool thread.
+		/// <summary>
+		/// Asks before the unsent item is deleted. The card is read only once, so the item named
+		/// in the question is the one deleted even if StockCard_Selected changes meanwhile; a tap
+		/// that arrives while IsRunning is true is dropped.
+		/// </summary>
+		private async Task z_BillItemDeleteQuestion()
+		{
+			if (this.IsRunning)
+			{
+				return;
+			}
+			this.IsRunning = true;
+			try
+			{
+				RunTimeDataClasses.cls_StockCard tmp_StockCard = this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected;
+
+				// zavri popup
+				this.z_PopupMenuClose();
+
+				bool tmp_Result = await this._Page.DisplayAlert("GARVETRA", $"Naozaj chcete odstrániť položku '{tmp_StockCard.Name}' z účtu?",
+					GARVETRA.Resources.Language.AppResources.msgBox_Yes, GARVETRA.Resources.Language.AppResources.msgBox_No);
+				if (!tmp_Result)
+				{
+					return;
+				}
+
+				await this.z_BillItemDelete(tmp_StockCard);
+			}
+			catch (Exception ex)
+			{
+				this._AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{CONST_ClassName} - {nameof(this.z_BillItemDeleteQuestion)}: {ex.Message}.", true);
+			}
+			finally
+			{
+				this.IsRunning = false;
+			}
+		}
+
+		private Task z_BillItemDelete(RunTimeDataClasses.cls_StockCard u_StockCard)
+		{
+			// The question was already answered in z_BillItemDeleteQuestion: the unsent item for
+			// u_StockCard is deleted with true as the first argument, all on a thread-pool thread.
 			return Task.Run(() =>
 			{
 				try
@@ -667,14 +705,11 @@
 					ZalvonoException myEx = null;
 					myEx = ZalvonoException.GetDefault();
 
-					// zavri popup
-					this.z_PopupMenuClose();
-
 					this.IsRunning = true;
 
 					// najdi neodoslanu polozku
 					RunTimeDataClasses.cls_BillOpenItem tmp_BillOpenItem = null;
-					myEx = this._AppEngine.RunTimeData.BillFeatures.BillOpen.GetBillOpenItemNotSend(this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.IDNum, ref tmp_BillOpenItem);
+					myEx = this._AppEngine.RunTimeData.BillFeatures.BillOpen.GetBillOpenItemNotSend(u_StockCard.IDNum, ref tmp_BillOpenItem);
 					if (!myEx.Result)
 					{
 						if (myEx.ErrNumber == 9170)
@@ -696,7 +731,7 @@
 					}
 
 					// Runs whether or not the lookup or the delete succeeded.
-					this._AppEngine.RunTimeData.StockCardsFeatures.StockCard_Selected.RefreshUI();
+					u_StockCard.RefreshUI();
 
 				}
 				catch (Exception ex)
